The SelneNo client always waits exactly 30 seconds for a request, and the host cannot change that. When the limit runs out, the error reads "Bağlantı kurulamadı (…)", exactly as if the server could not be reached at all. An operator therefore cannot tell a slow or hung server from a network that is down.

I want the host to be able to set the per-request time limit, both at construction and later. The default stays 30 seconds, and an infinite setting turns the limit off. Running out of time should produce its own clear message. Nothing else about the client should change.

Right now the constructor builds the HttpClient with `Timeout = TimeSpan.FromSeconds(30)`, and nothing in the class can change it afterwards. The comment above that line already describes the consequence. When the 30 seconds run out, HttpClient raises TaskCanceledException. SendAsync catches that in the same filter as HttpRequestException, as long as the caller's own token is not cancelled. It then throws `ApiException(0, "Bağlantı kurulamadı (" + … + ").")`. So a request that reached a server which never answered ends in the same status-0 "could not connect" error as a DNS failure or a refused socket. The text inside the parentheses is only the cancellation's own message.

This matters for an agent that polls. The host probably wants a short limit on `agent/poll` so that a stuck server is noticed quickly. A different environment might need a longer one. The message the operator sees should also say that the server was slow, not that it was unreachable. Both gaps come from the same fixed value, so the fix belongs inside this class.

The obvious approach would be to expose HttpClient.Timeout through a property. I reject it because HttpClient throws InvalidOperationException when Timeout is changed after the first request has started. The host signs in, polls and reports on the same instance, so a setter would only work until the first call. The other approach the code already points to is the CancellationToken that SendAsync passes to `_http.SendAsync`. I will switch HttpClient's own limit off with `Timeout.InfiniteTimeSpan`. For each request I will create a CancellationTokenSource linked to the caller's token and call `CancelAfter(timeout)` on it. That makes the limit per request and freely changeable. It also gives me an object I can ask afterwards whether the time limit is what fired.

A new `RequestTimeout` property holds the limit. The constructor with two arguments chains to a new constructor with three arguments, passing `DefaultTimeout`, which is 30 seconds. Every existing `new SelneNoApi(url, client)` call therefore behaves as before, including the host's `NewApi` and the cloud tests. SendAsync already copies `_session` into a local at the start. It will copy `_timeout` the same way, so a change to the property affects only requests that start afterwards and never shortens one already in flight.

Validation goes in one helper that both the constructor and the setter use. `Timeout.InfiniteTimeSpan` (minus one millisecond) is accepted and means no limit. CancelAfter accepts exactly that negative value. Any other value must be greater than zero and no larger than `int.MaxValue` milliseconds, the most CancelAfter accepts. Otherwise the helper throws ArgumentOutOfRangeException at the point of configuration, not on some later request. Zero is rejected because it would cancel every request immediately. That is almost certainly a configuration mistake, not something anyone wants.

Inside `Timeout = Timeout.InfiniteTimeSpan` in the object initializer, the left-hand name is HttpClient's property. The right-hand name resolves in the class's own scope, and since SelneNoApi has no member called Timeout it reaches System.Threading.Timeout. System.Threading is already imported, so no new using is needed.

The catch in SendAsync becomes two clauses. The first catches OperationCanceledException when the caller's token is not cancelled and the linked source is. TaskCanceledException derives from OperationCanceledException, so this covers what HttpClient throws. In that case only the timer can have fired, and the method throws `ApiException(0, "SelneNo " + TimeoutText(timeout) + " içinde yanıt vermedi.")`. The status stays 0 and authLost stays false, so the host's existing handling of status-0 errors should keep treating it as a transport problem. Only the text changes. The second clause is the existing one, unchanged, and still handles HttpRequestException and any cancellation the first clause did not claim.

If the caller cancels, both filters are false and the cancellation propagates untouched, exactly as today. That holds even if the timer also happened to expire in the same instant, because the caller's token is checked first in both filters. If the handler fails with an HttpRequestException while the timer is still running, the type test sends it to the connection-failure clause as before.

The time limit covers the whole exchange, body included. `_http.SendAsync` is called without a completion option, so it buffers the full content before it returns. The following ReadAsStringAsync only reads that buffer, which means one timer bounds both steps. That matches what the old HttpClient.Timeout covered, so the meaning of "30 seconds" does not shift for callers who never touch the property.

The linked source is disposed by a using statement around the request. That also stops its timer, so a completed request leaves no pending callback behind. Its scope encloses the response handling as well. That is harmless because nothing after the try reads the timer.

For the message, a new TimeoutText helper rounds the limit up to whole seconds with Math.Ceiling, so a sub-second limit never reads as "0 saniye". Here are two examples. With the default limit and a server that accepts the connection but never replies, the current code throws after 30 seconds with status 0 and "Bağlantı kurulamadı (" plus the cancellation's message plus ")." The new code throws after 30 seconds with status 0 and "SelneNo 30 saniye içinde yanıt vermedi." With `RequestTimeout = TimeSpan.FromSeconds(2.5)`, the same hang ends after two and a half seconds with "SelneNo 3 saniye içinde yanıt vermedi." An infinite limit never fires, so TimeoutText never sees it.

Two comments now need mending. The constructor comment says the 30-second HttpClient timeout is reported as a connection failure, which will no longer be true. The file header should mention that each request carries its own limit and that running out of it is reported separately. The property gets a summary that states the default, the infinite setting and when a change takes effect.

Tests should pin down four things. The two-argument constructor yields a RequestTimeout of 30 seconds. Zero, a negative value other than the infinite one, and anything above `int.MaxValue` milliseconds are rejected by both the constructor and the setter. A fake cloud that delays its reply longer than a short RequestTimeout produces an ApiException with status 0, AuthLost false, and the new "yanıt vermedi" text, not the connection message. Cancelling the caller's token during the same delay still surfaces as a cancellation, not an ApiException.

@@ -2,7 +2,9 @@
  * Wraps the SelneNo HTTP/JSON API: LoginAsync stores a bearer token in _session, and DevicesAsync,
  * PollAsync and ReportAsync send that token with each request. Every request goes through
  * SendAsync. It turns transport failures, timeouts and non-success statuses into ApiException, and
- * it parses the body as a JSON object. A caller logs in first, and may need a second LoginAsync
+ * it parses the body as a JSON object. Each request runs under its own time limit, RequestTimeout
+ * (30 seconds unless set otherwise). Running out of it is reported with its own message, apart from
+ * a server that cannot be reached. A caller logs in first, and may need a second LoginAsync
  * with a branchId when the reply asks for a branch. SignOut only forgets the token, so later
  * authenticated calls throw before they reach the network.
  */
@@ -28,6 +30,18 @@
     {
         private readonly HttpClient _http;
         private readonly string _client;
+
+        /// <summary>Bir isteğin varsayılan süre sınırı: 30 saniye.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The largest limit CancellationTokenSource.CancelAfter accepts.</summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The limit for one request. SendAsync copies it into a local at the start, so a change
+        /// applies only to requests that begin afterwards.
+        /// </summary>
+        private TimeSpan _timeout;
         /// <summary>
         /// Null means there is no usable login. SendAsync copies it into a local at the start, so
         /// one request checks and sends the same token.
@@ -35,18 +49,37 @@
         private string _session;
 
         public SelneNoApi(string baseUrl, string client)
+            : this(baseUrl, client, DefaultTimeout)
+        {
+        }
+
+        public SelneNoApi(string baseUrl, string client, TimeSpan timeout)
         {
             var root = (baseUrl ?? string.Empty).Trim();
-            // When the 30-second timeout runs out, HttpClient raises TaskCanceledException, which
-            // SendAsync reports as a connection failure with status 0.
-            _http = new HttpClient { BaseAddress = new Uri(root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/"), Timeout = TimeSpan.FromSeconds(30) };
+            // HttpClient's own limit is switched off because it cannot be changed after the first
+            // request. SendAsync applies RequestTimeout to each request with a linked token and
+            // reports running out of time apart from a connection failure, both with status 0.
+            _http = new HttpClient { BaseAddress = new Uri(root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/"), Timeout = Timeout.InfiniteTimeSpan };
             _client = client ?? string.Empty;
+            _timeout = CheckTimeout(timeout);
         }
 
         public bool HasSession => _session != null;
 
         /// <summary>Sunucunun bildirdiği teknisyen bayrağı; bir giriş yanıtlanana kadar null.</summary>
         public bool? Technician { get; private set; }
+
+        /// <summary>
+        /// How long one request may take, from sending it to having the whole reply body. The
+        /// default is 30 seconds, and Timeout.InfiniteTimeSpan removes the limit. Other values must
+        /// be positive and at most int.MaxValue milliseconds. A change applies to requests that
+        /// start afterwards.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _timeout;
+            set => _timeout = CheckTimeout(value);
+        }
 
         public async Task<LoginResult> LoginAsync(string tenantHost, string username, string password, string branchId, CancellationToken token)
         {
@@ -183,23 +216,56 @@
             Port = o.Value<int?>("port") ?? 59000,
         };
 
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan, or a positive limit that CancelAfter can take.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return value;
+            if (value <= TimeSpan.Zero || value > MaxTimeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Süre sınırı pozitif ya da Timeout.InfiniteTimeSpan olmalı.");
+            return value;
+        }
+
+        /// <summary>
+        /// The limit in whole seconds, rounded up so a sub-second limit never reads as zero.
+        /// </summary>
+        private static string TimeoutText(TimeSpan timeout)
+        {
+            return (int)Math.Ceiling(timeout.TotalSeconds) + " saniye";
+        }
+
         private async Task<JObject> SendAsync(HttpMethod method, string path, JObject body, bool authenticated, CancellationToken token)
         {
             var session = _session;
+            // The limit is read once, so changing RequestTimeout never shortens a request that has
+            // already started.
+            var timeout = _timeout;
             // This fails before any network traffic, with status 401 and authLost set, like a
             // rejected session.
             if (authenticated && session == null)
                 throw new ApiException(401, "SelneNo oturumu yok.", authLost: true);
+            // The timer token is cancelled when the caller cancels or when the limit runs out. The
+            // catches below tell the two apart by looking at the caller's own token.
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (var request = new HttpRequestMessage(method, path))
             {
+                timer.CancelAfter(timeout);
                 if (authenticated) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session);
                 if (body != null) request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 HttpResponseMessage response;
                 string text;
                 try
                 {
-                    response = await _http.SendAsync(request, token).ConfigureAwait(false);
+                    // The body is buffered inside SendAsync, so the one timer covers the whole reply.
+                    response = await _http.SendAsync(request, timer.Token).ConfigureAwait(false);
                     text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested && timer.IsCancellationRequested)
+                {
+                    // Only the time limit cancelled the request: no full reply arrived within it.
+                    throw new ApiException(0, "SelneNo " + TimeoutText(timeout) + " içinde yanıt vermedi.");
                 }
                 catch (Exception ex) when (!token.IsCancellationRequested && (ex is HttpRequestException || ex is TaskCanceledException))
                 {
